The single-value and change formatters in TextFormatter repeat each other. Each Change method spells out again the template, and for dates and flags the value rule, that its single-value counterpart already holds. If someone adjusts one and misses the other, an unchanged field will read differently depending on which method logged it. Each template, the replacement text for a missing date and the choice between true and false texts should be stated once and shared. Every public method must keep its signature and return exactly the text it returns today, including for nulls, NaN and flipped flags.

The methods here come in pairs: one writes a single value, the other writes a change from eq to nameString. When the two inputs of a change are equal, FormatChange, FormatDateChange, FormatLongChange, FormatDoubleChange and FormatBoolChangeText all produce what the single-value method would have produced. They do it by repeating the whole string.Format call with the same table number, so the agreement between the two halves of a pair is kept by hand.

The string template -1790018668 shows this best. It stands in FormatLine, FormatChange, FormatBoolText and FormatBoolChangeText, and its change counterpart -1790018586 stands in both FormatChange and FormatBoolChangeText. Anyone who points one of these at another entry has to find the rest by searching for a bare negative number. Missing one compiles cleanly and only shows up as log lines that disagree.

Dates carry a second kind of repetition. The rule that a null date becomes the text at -1790018708, and anything else is passed on as a boxed DateTime, is written out once in FormatDate and three times in FormatDateChange. The unequal branch there holds two of those conditionals side by side in one long line, one for eq and one for nameString, where a swapped variable would be easy to overlook.

The simplest cure is to let the equal branch call the single-value method. FormatLongChange with equal inputs returns FormatLong, FormatDoubleChange returns FormatDouble, and so on. That states the intent directly: nothing has changed, so write the value as usual. FormatLine, FormatDate, FormatLong and FormatDouble, which gain such a dependant, each get a short comment saying so, because altering their text now alters the change method as well, and that should be plain at the point where somebody would alter it.

I considered one generic helper taking two template numbers and two values, with the comparison inside. I don't like it here. The comparison differs in meaning by type: strings use their own ==, nullable dates use the lifted operator, and doubles compare exactly. Pushing these through object or a default comparer could quietly change NaN, since Equals on two NaN doubles is true while == is false. Keeping each == in its typed method avoids that risk, and the remaining if/else is short enough to read at a glance.

The empty pair runs the other way round and needs care. FormatEmptyChange uses -1790018780 when its inputs match and -1790018621 when they differ, and it is the second that FormatEmpty uses. So here the unequal branch is the one to hand to FormatEmpty, and the equal branch keeps its own text. Following the pattern of the other pairs mechanically would be a behaviour change. The class comment says today that equal values yield the single-value text, which doesn't hold for this pair, so I correct that sentence while I describe the sharing.

The boolean pair has a subtler trap. It is tempting to have FormatBoolChangeText turn both flags into texts and pass them to FormatChange. But FormatChange compares texts, whereas FormatBoolChangeText compares flags. Take nameString true, eq false, and "n/a" for both tru and fal. At present the flags differ, so the result is template -1790018586 filled with the name, "n/a" and "n/a". Through FormatChange the two equal texts would select -1790018668 instead. For that reason I put the change template in a small private method, FormatChangedText, that never compares anything. FormatChange and FormatBoolChangeText each decide for themselves and then call it, so the "n/a" case still gets -1790018586 with the same three arguments.

For dates I add DateValue, which returns object rather than string. That matters: the template receives a boxed DateTime today, so any date format written in the template, as well as the current culture, is applied by string.Format. Calling ToString inside the helper would bypass the format in the template. With nameString null and eq at 1 March 2024, the present lines fill -1790018733 with the name, the boxed 1 March and the text from -1790018708. The new lines fill the same template with DateValue(eq) and DateValue(nameString), which are those same two values in that order. With both null, the lifted == is true, and FormatDate supplies -1790018797 with the missing-date text, as now.

Flags get the matching FlagText, so the choice between tru and fal is written once instead of four times. It is a tiny method, but it makes the change call read as old value then new value with no nested conditionals. The order is worth guarding, because the public methods take nameString before eq while the templates are filled with eq first. Callers pass a record's current value and then the stored one, so a swap would report every change backwards. I give FormatChangedText its parameters in template order, eq and then nameString, so that its body and its signature agree.

Equal does not always mean identical, so the equal branch has to pass nameString and not eq. Two DateTime values with the same ticks but different Kind compare equal, and so do 0.0 and -0.0, yet either could print differently depending on the template or the runtime. The present lines always show nameString in that branch, and the delegating calls do the same. For a plain case such as FormatLongChange with 5 and 5, both the present and the new code fill -1790018882 with the name and 5; with 7 and 5 the call on -1790018930, filled with 5 and then 7, is left as it is.

Nothing outside this class should have to follow. The public names, parameters and return types stay, and the three helpers are private. Null strings still reach string.Format as arguments in the same positions, so they are treated as before. The only extra cost is a method call, which is negligible beside the formatting itself.

Tests can pin this without knowing any template text. For strings, dates, longs, doubles and flags, the change method with equal inputs should return exactly what the single-value method returns, including two null dates. For the empty pair, it is the unequal call that should match FormatEmpty. NaN against NaN should equal the string built from template -1790018824, and a flipped flag with identical true and false texts should equal the one built from -1790018586. One case with distinct old and new values per type would fix the order of the arguments.

@@ -1,9 +1,11 @@
 /*
  * Builds one-line log text about named values, either a single value or a change from an old value
  * to a new one, for strings, dates, longs, doubles and booleans. Each Change variant first
- * compares its two inputs. Equal values yield the same text as the single-value method. Unequal
- * values use a second template, with eq filled before nameString. Boolean variants map the flag to
- * supplied true and false texts and reuse the string templates.
+ * compares its two inputs. Equal values are handed to the single-value method, so both give the
+ * same text. Unequal values use a second template, with eq filled before nameString. The Empty
+ * pair works the other way round: FormatEmptyChange hands unequal values to FormatEmpty and has a
+ * text of its own for equal ones. Boolean variants map the flag to supplied true and false texts
+ * and share the string templates.
  */
 using System;
 using System.Collections.Generic;
@@ -22,63 +24,81 @@
 
     public static string FormatLine(string nameProc, string nameString)
     {
+        // FormatChange returns this text too when the two values are equal, and FormatBoolText
+        // fills it with its true or false text.
         return string.Format(StringTable.GetString(-1790018668), nameProc, nameString);
     }
 
     public static string FormatChange(string nameProc, string nameString, string eq)
     {
         if (nameString == eq)
-            return string.Format(StringTable.GetString(-1790018668), nameProc, nameString);
+            return FormatLine(nameProc, nameString);
         else
-            return string.Format(StringTable.GetString(-1790018586), nameProc, eq, nameString);
+            return FormatChangedText(nameProc, eq, nameString);
+    }
+
+    private static string FormatChangedText(string nameProc, string eq, string nameString)
+    {
+        // Does not compare the texts: the caller decides what counts as a change. Parameters are
+        // in template order, old value first.
+        return string.Format(StringTable.GetString(-1790018586), nameProc, eq, nameString);
     }
 
     public static string FormatEmpty(string nameProc, string nameString)
     {
+        // Formatted with no arguments, so neither input shows in the text.
         return string.Format(StringTable.GetString(-1790018621), new object[0]);
     }
 
     public static string FormatEmptyChange(string nameProc, string nameString, string eq)
     {
-        // Both templates are formatted with no arguments, so the result depends only on whether
-        // the two inputs match.
+        // The result depends only on whether the two inputs match. Unlike the other pairs, it is
+        // the change that shares the single-value text.
         if (nameString == eq)
             return string.Format(StringTable.GetString(-1790018780), new object[0]);
         else
-            return string.Format(StringTable.GetString(-1790018621), new object[0]);
+            return FormatEmpty(nameProc, nameString);
     }
 
     public static string FormatDate(string nameProc, DateTime? nameString)
     {
-        // A null date is replaced by a fixed text from the table; otherwise the boxed DateTime is
-        // formatted by the template.
-        return string.Format(StringTable.GetString(-1790018797), nameProc, nameString.HasValue ? (object)nameString.GetValueOrDefault() : StringTable.GetString(-1790018708));
+        // FormatDateChange returns this text too when the two dates are equal.
+        return string.Format(StringTable.GetString(-1790018797), nameProc, DateValue(nameString));
     }
 
     public static string FormatDateChange(string nameProc, DateTime? nameString, DateTime? eq)
     {
         // Lifted == treats two nulls as equal, and a null against a value as a change.
         if (nameString == eq)
-            return string.Format(StringTable.GetString(-1790018797), nameProc, nameString.HasValue ? (object)nameString.GetValueOrDefault() : StringTable.GetString(-1790018708));
+            return FormatDate(nameProc, nameString);
         else
-            return string.Format(StringTable.GetString(-1790018733), nameProc, eq.HasValue ? (object)eq.GetValueOrDefault() : StringTable.GetString(-1790018708), nameString.HasValue ? (object)nameString.GetValueOrDefault() : StringTable.GetString(-1790018708));
+            return string.Format(StringTable.GetString(-1790018733), nameProc, DateValue(eq), DateValue(nameString));
+    }
+
+    private static object DateValue(DateTime? value)
+    {
+        // A null date is replaced by a fixed text from the table; otherwise the DateTime is
+        // returned boxed, not as text, so that the template formats it.
+        return value.HasValue ? (object)value.GetValueOrDefault() : StringTable.GetString(-1790018708);
     }
 
     public static string FormatLong(string nameProc, long nameString)
     {
+        // FormatLongChange returns this text too when the two values are equal.
         return string.Format(StringTable.GetString(-1790018882), nameProc, nameString);
     }
 
     public static string FormatLongChange(string nameProc, long nameString, long eq)
     {
         if (nameString == eq)
-            return string.Format(StringTable.GetString(-1790018882), nameProc, nameString);
+            return FormatLong(nameProc, nameString);
         else
             return string.Format(StringTable.GetString(-1790018930), nameProc, eq, nameString);
     }
 
     public static string FormatDouble(string nameProc, double nameString)
     {
+        // FormatDoubleChange returns this text too when the two values are equal.
         return string.Format(StringTable.GetString(-1790018841), nameProc, nameString);
     }
 
@@ -87,7 +107,7 @@
         // Doubles are compared exactly, so 0.1 + 0.2 against 0.3 counts as a change. NaN never
         // equals itself, so NaN against NaN also takes the change branch.
         if (nameString == eq)
-            return string.Format(StringTable.GetString(-1790018841), nameProc, nameString);
+            return FormatDouble(nameProc, nameString);
         else
             return string.Format(StringTable.GetString(-1790018824), nameProc, eq, nameString);
     }
@@ -106,15 +126,22 @@
 
     public static string FormatBoolText(string nameProc, bool nameString, string tru, string fal)
     {
-        return string.Format(StringTable.GetString(-1790018668), nameProc, nameString ? tru : fal);
+        return FormatLine(nameProc, FlagText(nameString, tru, fal));
     }
 
     public static string FormatBoolChangeText(string nameProc, bool nameString, bool eq, string tru, string fal)
     {
+        // The flags are compared, not their texts, so a flipped flag counts as a change even when
+        // tru and fal are the same. FormatChange would compare the texts.
         if (nameString == eq)
-            return string.Format(StringTable.GetString(-1790018668), nameProc, nameString ? tru : fal);
+            return FormatBoolText(nameProc, nameString, tru, fal);
         else
-            return string.Format(StringTable.GetString(-1790018586), nameProc, eq ? tru : fal, nameString ? tru : fal);
+            return FormatChangedText(nameProc, FlagText(eq, tru, fal), FlagText(nameString, tru, fal));
+    }
+
+    private static string FlagText(bool value, string tru, string fal)
+    {
+        return value ? tru : fal;
     }
     #endregion
 }
